The costs recorded for an accepted wish outlive the accept they belong to. If the service confirms the same wish twice, listeners are told twice that the resources were given, and costs from a refused accept stay available to a later confirmation. A confirmation with no costs on record hands listeners null, or throws if no wish has been accepted yet.

Recorded costs should count for one confirmation at most, and a refused accept should leave none behind. With nothing on record, SentResources should stay silent while SentRequest is still raised. A wish deliberately accepted with null costs should keep reporting null.

AcceptRequest stores the resources a player really gives for a wish in mRealCostMappings, and OnRequestAccepted looks them up by RequestIdentifier when the service confirms. The lookup only reads mapping.Value. Nothing in the confirmation takes the entry out, and OnFailedToAcceptRequest goes straight to raising FailedToSendRequest. The only thing in these paths that removes an entry is a new AcceptRequest for the same identifier, which replaces the old one.

That matters because SentResources is not an idempotent notification. The comment in OnRequestAccepted says its purpose is to re-remove resources that were already given, so each raise probably costs the player something. Suppose a wish with identifier "w1" is accepted with a cost of 5 of one resource. Under the present lines the first confirmation raises SentResources with 5, and a second confirmation for "w1" finds the same entry and raises it with 5 again. Once the entry is taken at the first confirmation, the second finds nothing and SentResources is not raised, while SentRequest still goes out both times.

The refused case has the same root. If the accept of "w1" with a cost of 5 fails, the 5 stays recorded. A retry through AcceptRequest overwrites it, so the ordinary retry is already safe. But the social gaming delegate forwards every confirmation it gets, and one that reaches us without a fresh AcceptRequest would be paired with the cost of the failed attempt. A failure should therefore end the life of the record just as a confirmation does.

There is also the lookup with no match. FirstOrDefault then gives a default pair, and SentResources is raised with null, which a handler cannot tell apart from a wish accepted with null costs. Worse, the dictionary is created only when AcceptRequest first handles a wish. If a wish confirmation arrives before that and SentResources has a subscriber, FirstOrDefault runs on a null source and throws ArgumentNullException, so SentRequest is never reached for that request.

I want one operation that finds the record, removes it and says whether there was one. TakeRealCosts does that: it returns a bool and hands the costs out through an out parameter. The bool is needed because null is a legitimate recorded value, since realCosts defaults to null in AcceptRequest. Treating null costs as no record would be shorter, but it would silence SentResources for wishes that raise it today, and I have no reason to change that. So a wish accepted with null still gives its listeners null, once.

The other obvious route is to key the dictionary by the identifier instead of by the request object, which would make the search unnecessary. I leave the key alone: the problem is when entries end, not how they are found, and the existing comparison by RequestIdentifier already copes with the service handing back a different request instance. Moving that comparison into the helper also lets AcceptRequest use it to clear an older entry, so the match is written once and the rule of one mapping per identifier still holds.

Order matters in both callbacks. In OnRequestAccepted I take the record before checking whether SentResources has subscribers. If the take sat inside that check, a confirmation with nobody listening would leave the costs waiting for a later one. Taking it before raising also means a handler that throws cannot leave the record behind. In OnFailedToAcceptRequest the drop comes before FailedToSendRequest, because a listener might retry from inside the event; dropping afterwards would throw away the costs that retry has just recorded.

One case needs checking in the callers. Two accepts of the same wish in flight at once share a single record, the later one. If one of them fails before the other is confirmed, the failure discards the shared record and the confirmation then reports no resources. I expect the interface probably prevents a second accept while the first is pending, and telling the two replies apart would need a token that these callbacks do not carry. I accept that limit rather than keep costs alive after a refusal.

Gifts are unaffected. AcceptRequest records costs only for wishes, so the take in the failure callback simply finds nothing for a gift and the event is raised as before. The GIFT branch that decodes request.Data for GotResources stays as it is. The summaries on the dictionary and on the two callbacks do have to state the new lifetime, since it is now a rule that later code has to respect.

A test should confirm one wish twice and expect one SentResources and two SentRequest events. It should fail an accept, then confirm the same identifier, and expect no SentResources. It should confirm a wish before any accept and expect SentRequest without an exception. Finally, it should accept with null costs and expect exactly one SentResources carrying null, and retry from inside FailedToSendRequest and see the retried costs arrive.

@@ -28,8 +28,8 @@
 	/// </summary>
 	private static Dictionary<SocialGamingManager.PlayerProfile, List<Action<Texture2D>>> mPendingIconRequests;
 	/// <summary>
-	/// For each accepted wish, the resources actually given, read back when the service confirms
-	/// the accept.
+	/// For each wish whose accept is outstanding, the resources actually given. An entry is taken
+	/// out as soon as the service confirms or refuses the accept, so it counts at most once.
 	/// </summary>
 	private static Dictionary<SocialGamingManager.Request, Dictionary<Resource, int>> mRealCostMappings;
 
@@ -152,12 +152,9 @@
 			if (mRealCostMappings == null)
 				mRealCostMappings = new Dictionary<SocialGamingManager.Request, Dictionary<Resource, int>>();
 
-			// Remove old mapping for that request, of it exists.
-			var oldMapping = mRealCostMappings.FirstOrDefault(p => p.Key.RequestIdentifier.Equals(request.RequestIdentifier));
-			// FirstOrDefault returns the default pair when nothing matches, so comparing against
-			// it tells whether an old mapping was found.
-			if (!oldMapping.Equals(default(KeyValuePair<SocialGamingManager.Request, Dictionary<Resource, int>>)))
-				mRealCostMappings.Remove(oldMapping.Key);
+			// Remove old mapping for that request, if it exists.
+			Dictionary<Resource, int> oldCosts;
+			TakeRealCosts(request, out oldCosts);
 
 			// Add mapping.
 			mRealCostMappings.Add(request, realCosts);
@@ -166,6 +163,29 @@
 		// The mapping stored above is read back in OnRequestAccepted when the service confirms the
 		// accept.
 		AbstractManager<SocialGamingManager, SocialGamingConnector, SocialGamingManager.Delegate>.Instance.AcceptRequest(request.RequestIdentifier, null);
+	}
+
+	/// <summary>
+	/// Removes the costs recorded for a request and hands them out. Returns false when nothing is
+	/// recorded; true with null costs means that the wish was accepted without any costs.
+	/// </summary>
+	private static bool TakeRealCosts(SocialGamingManager.Request request, out Dictionary<Resource, int> realCosts)
+	{
+		realCosts = null;
+
+		// The dictionary is created by the first accepted wish.
+		if (mRealCostMappings == null)
+			return false;
+
+		var mapping = mRealCostMappings.FirstOrDefault(p => p.Key.RequestIdentifier.Equals(request.RequestIdentifier));
+		// FirstOrDefault returns the default pair when nothing matches, so comparing against
+		// it tells whether a mapping was found.
+		if (mapping.Equals(default(KeyValuePair<SocialGamingManager.Request, Dictionary<Resource, int>>)))
+			return false;
+
+		mRealCostMappings.Remove(mapping.Key);
+		realCosts = mapping.Value;
+		return true;
 	}
 
 	public static void DismissRequest(SocialGamingManager.Request request)
@@ -199,21 +219,22 @@
 	public static void OnFailedToSendRequest(string moduleIdentifier, bool userCancelled) {}
 
 	/// <summary>
-	/// Runs when the service confirms an accept. For a wish, the recorded costs go to
-	/// SentResources. For a gift, the payload is decoded and sent to GotResources. SentRequest is
-	/// raised in every case.
+	/// Runs when the service confirms an accept. For a wish, the recorded costs are used up and go
+	/// to SentResources, which is not raised when nothing is recorded. For a gift, the payload is
+	/// decoded and sent to GotResources. SentRequest is raised in every case.
 	/// </summary>
 	public static void OnRequestAccepted(string moduleIdentifier, SocialGamingManager.Request request)
 	{
 		// If sent request is WISH, then re-remove already given resources from resource manager.
 		if (request.Type == SocialGamingManager.RequestType.WISH)
 		{
-			if(SentResources != null)
+			// Taken even when nobody listens, so that a later confirmation cannot reuse the costs.
+			Dictionary<Resource, int> resources;
+			bool hasRecord = TakeRealCosts(request, out resources);
+
+			if(hasRecord && SentResources != null)
 			{
-				// If no mapping matches, the default pair holds a null value, and SentResources
-				// handlers receive null.
-				var mapping = mRealCostMappings.FirstOrDefault(p => p.Key.RequestIdentifier.Equals(request.RequestIdentifier));
-				Dictionary<Resource, int> resources = mapping.Value;
+				// The costs are null if the wish was accepted without any.
 				SentResources(resources);
 			}
 			
@@ -231,10 +252,15 @@
 	}
 
 	/// <summary>
-	/// Failures to accept and failures to dismiss both raise FailedToSendRequest.
+	/// Failures to accept and failures to dismiss both raise FailedToSendRequest. A failed accept
+	/// also drops the costs recorded for it.
 	/// </summary>
 	public static void OnFailedToAcceptRequest(string moduleIdentifier, SocialGamingManager.Request request)
 	{
+		// Dropped before the event, so that a listener which accepts again keeps its new costs.
+		Dictionary<Resource, int> unusedCosts;
+		TakeRealCosts(request, out unusedCosts);
+
 		if(FailedToSendRequest != null)
 			FailedToSendRequest(request);
 	}
